A DisplayObjectChange row does not fully return to a clean state between calls. Once a call with an int after value has colored the after label, a later text-only change shows its after text in that leftover color, with no arrow to explain it, so plain text reads as an increase or a decrease. Every call should leave the row looking the same whatever was shown before. Text-only changes and single values should put the after label back to the color it had before the row recolored it. Colors, texts and arrows for numeric changes stay as they are.

The row is a set of references that every public method writes into, so each call has to overwrite whatever the previous one left behind. The header comment promises this for the separator, the after text and the arrows. It says nothing about the color of the after label, and that is the piece of state that does leak. The comment in SetTitleValue admits it: the color "is not touched and keeps whatever a previous call set". The overload taking two strings says much the same.

The cause is an asymmetry. The overloads with an int after value assign m_LabelAfter.color directly, while the text-only overload and both SetTitleValue overloads never assign it. The color is therefore write-only: something turns it pink or blue and nothing turns it back. The same row does receive both kinds of call in practice: DisplayPanzerStatus uses m_ChangeAttack with SetTitleValue in one place and with SetTitleChangeValue on before.Attack and after.Attack in another.

A concrete sequence shows it. Take an after label that is white to begin with. Calling SetTitleChangeValue with 3 and 5 writes "5", sets the color to FF7EAB and turns the up arrow on. Calling it next with the strings "A" and "B" writes "A", the separator and "B" and hides both arrows, but "B" is still drawn in FF7EAB. Had the first call been 5 and 3, the same "B" would come out in 45C6DF. The same text call gives two different pictures depending on history.

The color to go back to is the real question. The nearest candidate in the code is the neutral 414141 used for equal ints when m_viewZero is true. I don't want to use it for text, because that would recolor rows that have never been tinted and today show whatever color the label was given in the scene. A new inspector field for the resting color has a similar drawback: every existing row would need it filled in to match its label. The label already knows its own color, so the row only has to remember it before overwriting it.

So the row keeps two pieces of runtime state: the label it has currently tinted, and the color that label had just before. Tinting goes through one private method and undoing goes through another. The reference doubles as the flag, since null means no tint is held, and there is no separate bool that could disagree with it. Both fields are marked NonSerialized, because they describe what happened at runtime and have no business in the inspector or in saved scenes.

The subtle point is when to record. If every tint recorded the current color, two numeric calls in succession would store the first tint as the label's own color, and a later text call would faithfully restore pink. Recording therefore happens only when the tinted label differs from m_LabelAfter. With 3 and 5 followed by 5 and 3 on the white label, the first call records white and sets FF7EAB, the second leaves the record alone and sets 45C6DF, and the strings "A" and "B" afterwards bring "B" back to white.

Holding the label itself also covers m_LabelAfter being pointed at another label, which is possible because the field is public. The next tint sees a mismatch, gives the old label its color back and records the new one. If the old label has been destroyed in the meantime, Unity's null comparison makes the restore skip it and only the reference is dropped. Restoring also forgets the label, so a color that other code applies while no tint is held becomes the next recorded color.

One trade-off remains. If other code recolors the after label while a tint is held, the next text-only call replaces that color with the recorded one. I could compare against the last tint before restoring, but that adds a third field for a use that is probably absent. Whether any screen writes to these labels directly still has to be checked. Similarly, cloning an object while its row is tinted would make the clone record the tint as its own color, since the runtime state is not copied.

For the methods that show no direction, I don't want to paste the restore call three times. SetTitleValue with a string writes the title, the before text, an empty separator and an empty after text, then hides both arrows. That is exactly what the two-string SetTitleChangeValue does when it is given empty strings for the separator and the after value. So the single-value form can pass through that overload, and the int form can pass through the string form with value.ToString(). The restore then sits in one place, and the duplicated label and arrow handling goes away.

Those delegations do not shift what a caller gets. The order of writes is the same, both arrows still end up inactive under the same null checks, and an int value is formatted by the same ToString call. Passing string.Empty explicitly matters, because leaving the separator out would let the default "→" appear after a single value. Overload resolution is clear too, since all four arguments are strings and value.ToString() selects the string version rather than recursing into the int one.

In the two-int overload the branches keep their shape. A decrease still gives 45C6DF, an increase FF7EAB, and equal values with m_viewZero on give 414141, only now through the tint method. Equal values with m_viewZero off blank the after text and separator, and today that branch leaves the color alone. I restore it there as well: nothing is visible at that moment, but the rule that each call settles the color should have no exception for someone to trip over later.

The overload with a string before and an int after has no comparison to make, so it keeps the increase color and its always-on up arrow. It and the two-int overload currently spell out the same pink separately, with a comment asking the reader to trust that they match. Naming the three colors once makes that match a fact, and the tint calls then say what they mean. The numeric overloads still need an after label whenever they color it, just as they do now; I am leaving that requirement alone.

The comments need attention alongside the code. The header has to list the after color among the things each call resets and say where the resting color comes from. The note in SetTitleValue about the color being left untouched becomes false, and so does the one in the two-string overload. The remark about equal values in the two-int overload stays true, because the visible outcomes there are the same.

A test should start from a label with a distinctive color and check it after each pair of calls: increase then text, decrease then text, increase then decrease then text, and numeric then single value. The recorded color must come back every time. It should also pin that text-only calls on a row that has never been tinted leave the label's color alone, that 3 and 5, 5 and 3, and 5 and 5 still give today's colors and arrows, and that swapping m_LabelAfter between two numeric calls returns the first label to its own color.

@@ -4,8 +4,9 @@
  * title, then writes the labels, then sets which arrow is active. The overloads that take an int
  * for the after value also set the after label's color. With two ints, the color and arrows follow
  * the comparison of the two numbers. Because all calls write into the same serialized references,
- * each call resets the separator, after text and arrows so output from an earlier call does not
- * linger.
+ * each call resets the separator, after text, after color and arrows so output from an earlier call
+ * does not linger. The color an after label goes back to is the one it had just before this class
+ * recolored it.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,24 @@
         /// </summary>
         public bool m_viewZero; // 0表示のが良い？つける
 
+        // 変更後ラベルの色 (増加, 減少, 変化なし).
+        private static readonly Color32 ColorUp = new Color32(0xFF, 0x7E, 0xAB, 0xFF);
+        private static readonly Color32 ColorDown = new Color32(0x45, 0xC6, 0xDF, 0xFF);
+        private static readonly Color32 ColorSame = new Color32(0x41, 0x41, 0x41, 0xFF);
+
+        /// <summary>
+        /// The after label that currently carries one of the colors above, or null while no label
+        /// is recolored. Runtime state only, so it is kept out of serialization.
+        /// </summary>
+        [NonSerialized]
+        private UILabel m_TintedLabel;
+
+        /// <summary>
+        /// The color m_TintedLabel had before it was recolored. Meaningless while that is null.
+        /// </summary>
+        [NonSerialized]
+        private Color m_OwnAfterColor;
+
         /// <summary>
         /// タイトル設定.
         /// </summary>
@@ -73,24 +92,10 @@
         /// <param name="value">値.</param>
         public void SetTitleValue(string title, string value)
         {
-            this.Title = title;
-            // Separator and after are cleared so a change display left by an earlier call
-            // disappears. The after label's color is not touched and keeps whatever a previous
-            // call set.
-            this.m_LabelBefore.SafeText(value);
-            this.m_LabelSeparator.SafeText(string.Empty);
-            this.m_LabelAfter.SafeText(string.Empty);
-
-            // 上下矢印非表示.
-            if (this.m_ObjUp != null)
-            {
-                this.m_ObjUp.SetActive(false);
-            }
-
-            if (this.m_ObjDown != null)
-            {
-                this.m_ObjDown.SetActive(false);
-            }
+            // A single value is a change with nothing after it. The empty separator and after text
+            // clear a change display left by an earlier call, and the string overload also hides
+            // the arrows and gives the after label its own color back.
+            this.SetTitleChangeValue(title, value, string.Empty, string.Empty);
         }
         
         /// <summary>
@@ -100,21 +105,7 @@
         /// <param name="value">値.</param>
         public void SetTitleValue(string title, int value)
         {
-            this.Title = title;
-            this.m_LabelBefore.SafeText(value.ToString());
-            this.m_LabelSeparator.SafeText(string.Empty);
-            this.m_LabelAfter.SafeText(string.Empty);
-
-            // 上下矢印非表示.
-            if (this.m_ObjUp != null)
-            {
-                this.m_ObjUp.SetActive(false);
-            }
-
-            if (this.m_ObjDown != null)
-            {
-                this.m_ObjDown.SetActive(false);
-            }
+            this.SetTitleValue(title, value.ToString());
         }
 
         /// <summary>
@@ -126,8 +117,9 @@
         /// <param name="sep">区切り文字.</param>
         public void SetTitleChangeValue(string title, string before, string after, string sep = "→")
         {
-            // Arrows are hidden and the after color is left as it was, because two strings give no
-            // direction to compare.
+            // Arrows are hidden and the after label gets its own color back, because two strings
+            // give no direction to compare. Single values are shown through here as well.
+            this.RestoreAfterColor();
             this.Title = title;
             this.m_LabelBefore.SafeText(before);
             this.m_LabelSeparator.SafeText(sep);
@@ -160,7 +152,7 @@
             // The color matches the one the int/int overload uses for an increase. The up arrow is
             // always shown here regardless of the values, since a string before cannot be compared
             // with the int after.
-            this.m_LabelAfter.color = new Color32(0xFF, 0x7E, 0xAB, 0xFF);
+            this.TintAfter(ColorUp);
             this.m_LabelAfter.SafeText(after.ToString());
 
             if (this.m_ObjUp != null)
@@ -193,20 +185,23 @@
             // the neutral color or blank separator and after text.
             if (before > after)
             {
-                this.m_LabelAfter.color = new Color32(0x45, 0xC6, 0xDF, 0xFF);
+                this.TintAfter(ColorDown);
             }
             else if (before < after)
             {
-                this.m_LabelAfter.color = new Color32(0xFF, 0x7E, 0xAB, 0xFF);
+                this.TintAfter(ColorUp);
             }
             else
             {
                 if (this.m_viewZero)
                 {
-                    this.m_LabelAfter.color = new Color32(0x41, 0x41, 0x41, 0xFF);
+                    this.TintAfter(ColorSame);
                 }
                 else
                 {
+                    // Nothing is shown after the before value, so no color is kept either.
+                    this.RestoreAfterColor();
+
                     // The separator is cleared as well so no dangling "→" follows the before
                     // value.
                     this.m_LabelAfter.SafeText(string.Empty);
@@ -226,5 +221,38 @@
                 this.m_ObjDown.SetActive(before > after);
             }
         }
+
+        /// <summary>
+        /// 変更後ラベルの色設定.
+        /// </summary>
+        /// <param name="color">色.</param>
+        private void TintAfter(Color32 color)
+        {
+            // The label's own color is recorded only when this label is not tinted yet. Otherwise
+            // a second numeric change would record the color of the first one.
+            if (this.m_TintedLabel != this.m_LabelAfter)
+            {
+                // A different label may still be tinted if m_LabelAfter was reassigned.
+                this.RestoreAfterColor();
+                this.m_OwnAfterColor = this.m_LabelAfter.color;
+                this.m_TintedLabel = this.m_LabelAfter;
+            }
+
+            this.m_LabelAfter.color = color;
+        }
+
+        /// <summary>
+        /// 変更後ラベルの色を元に戻す.
+        /// </summary>
+        private void RestoreAfterColor()
+        {
+            // Does nothing to a label that was never tinted, so its color stays as it was set up.
+            if (this.m_TintedLabel != null)
+            {
+                this.m_TintedLabel.color = this.m_OwnAfterColor;
+            }
+
+            this.m_TintedLabel = null;
+        }
     }
 }
